Restarting and restoring prestige leaves no trace today. If a player's prestige looks wrong, nothing shows what each role contributed to a restart's value, whether the new record was really added, or whether a backup came back empty, partial or broken on one entry. We want the console to explain a restart's earnings role by role, report a recounted total, and summarise each restore, with warnings or errors where something looks off. Merely reading the current value must stay silent, because windows ask for it. Values, backup text and thrown exceptions must not change.

The prestige value passes through three moments where it can go wrong: it is worked out from the roles, stored as a record during a Restart backup, and read back on restore. None of the three says anything. A wrong number at the end can only be explained by attaching a debugger and repeating the restart, which is awkward because the restart itself adds a record.

The calculation is the first gap. It walks the roles, asks for each role's unlocked parts, and for roles after the first subtracts a first-unlock count from the Culture table before multiplying. Only the sum `v` comes out. If the table holds a surprising count for one role, the sum is merely lower than expected and nothing points to the role responsible.

The obvious place for a log line is inside `GetPrestigeValueThisTime` itself, but that is the wrong one. The main window and the prestige window both call it to display a number, and the main window may well do so often. Logging there would bury the one calculation that matters, the one that gets stored, among display reads.

So I move the body into a private method that takes an optional `StringBuilder`. The public method passes null and returns the same number; the Restart backup passes a builder and receives one line per role. The appends sit behind `?.`, so with null the interpolated strings are never built, and a display read costs one extra call and two or three null tests per role. A second method that only explains the value would have to repeat the rules and could drift from them, so I want one calculation serving both.

Take a later role with 7 unlocked parts and a first-unlock count of 4. The present lines add 3 times `PrestigeValueBaseEveryPart1` to `v`, and the figures 7 and 4 are lost. The new lines add the same amount, and on a restart the console also shows that role's id, unlocked 7, first unlock 4, and what it earned. With 2 unlocked parts and the same count, `Mathf.Max` gives 0 and the line says it earned 0, which answers the question of why that role brought nothing.

The earned figure is the difference between `v` after and before the role, so it cannot disagree with the rule that produced it. It may carry ordinary floating point noise in the last digits, which is fine for a diagnostic. The first role has no first-unlock figure on its line, since that branch never asks the table for one.

The second gap is storing. The new record's id is the current count, which is unique only while the existing ids run without holes. With two records whose ids are 0 and 2, the new record also gets id 2. What `Add` does with an id already in use still has to be checked; it probably either replaces the old record or refuses the new one. Either way the count would stay at 2, so I compare the count before and after and warn when it has not grown by exactly one. I leave the id rule alone, because ids end up in saved data and this work is about seeing the problem, not altering it.

The total is the third place. When the cached `value` is below 1 it is recounted from 1 upward, so that is the natural moment to report it: records worth 2 and 3 give 6, logged once, and later calls return from the cache in silence. There is a trap, though. A single record worth -4 gives -3, which is still below 1, so every later call recounts and a plain log line would repeat each time.

I therefore remember the last reported total and write only when it differs. It starts as `double.NaN`, which is unequal to everything, so the first recount is always reported. A total that is not at least 1 becomes a warning, since starting from 1 it can only come from a negative or invalid record. I phrase the test as `value >= 1` with the warning in the else branch so that NaN lands there too. The cache condition itself stays as it is.

Restore is the quietest of all. If the text parses to null or to an empty array, the present condition skips the loop and the method ends as though all were well. Given the text `[]`, nothing happens today; under the new lines the console warns that there are no entries in a text of 2 characters. I warn rather than throw, because a caller may legitimately restore from nothing and must keep getting a normal return.

When there are entries, I name any empty one before handing it on, still passing it to `UpdateModelData` exactly as now. If that call throws, the loop stops midway and the exception alone need not say which entry was at fault. A catch block logs the index and the entry text and then uses a bare `throw`, so the same exception reaches the caller with its stack intact. Swallowing it and carrying on would be a change of behaviour that nobody asked for.

After the loop I log the number of entries and the record count on either side, and warn if fewer records exist than entries came in. This assumes the model manager applies each entry to this model at once, which is probably so given how the method is written, but it should be checked; if updates were deferred, the warning would be false. I compare against the number of entries rather than the growth in count, because restoring over existing records with the same ids would be harmless.

For output I use Unity's `Debug`, since `UnityEngine` is already imported, with one shared tag so the messages can be filtered together. Tests should pin that `GetPrestigeValueThisTime` logs nothing, that a Restart backup stores the value that method returned just before, that a negative total warns once over two calls, that `[]` warns without throwing, and that a failing entry logs its index and still raises the original exception.

@@ -5,6 +5,7 @@
  * serializes all records as an array of JSON strings. RestoreFromBackup feeds each string back
  * through the model manager.
  */
+using System.Text;
 using Framework;
 using Framework.Runtime;
 using Framework.Runtime.Modules;
@@ -19,6 +20,15 @@
         /// loaded.
         /// </summary>
         double value = -1;
+
+        /// <summary>
+        /// Last total written to the log. NaN differs from every number, so the first recount is
+        /// always logged.
+        /// </summary>
+        double loggedTotal = double.NaN;
+
+        const string LogTag = "[Prestige]";
+
         public PrestigeModel() { }
 
         public override EModuleType ModuleType => EModuleType.Prestige;
@@ -34,6 +44,16 @@
         /// </summary>
         public double GetPrestigeValueThisTime()
         {
+            // Windows call this just to show the number, so it must not log.
+            return CalcPrestigeValueThisTime(null);
+        }
+
+        /// <summary>
+        /// Works out what a restart now would earn. If detail is not null, one line per role is
+        /// appended to it, saying what that role earned and from which counts.
+        /// </summary>
+        private double CalcPrestigeValueThisTime(StringBuilder detail)
+        {
             double v = 0;
 
             RoleModel roleM = GameEntry.Model.GetModel<RoleModel>();
@@ -45,9 +65,12 @@
             roles.ForEach(r =>
             {
                 var list = partsM.GetUnlockPartsByRoleId(r.Id);
+                double before = v;
+                detail?.Append($"\n  role {r.Id}: unlocked {list.Count}");
                 if (i > 0)
                 {
                     int unlockFirstCount = GameEntry.Table.Culture.GetPartCountUnlockFirst(r.Id);
+                    detail?.Append($", first unlock {unlockFirstCount}");
                     // For example, 7 unlocked parts with a first-unlock count of 4 give 3 ×
                     // PrestigeValueBaseEveryPart1, and fewer parts than the count give 0.
                     v += (Mathf.Max(list.Count - unlockFirstCount, 0) * DefaultConfig.PrestigeValueBaseEveryPart1);
@@ -67,6 +90,7 @@
                             v += DefaultConfig.PrestigeValueBaseEveryPart1;
                     }
                 }
+                detail?.Append($", earned {v - before}");
                 i++;
             });
 
@@ -89,6 +113,16 @@
                 {
                     value += data.value;
                 }
+                // A total that stays below 1 is recounted on every call, so only a total that
+                // differs from the last logged one is written.
+                if (value != loggedTotal)
+                {
+                    loggedTotal = value;
+                    if (value >= 1)
+                        Debug.Log($"{LogTag} Total is {value} from {m_data.Count} records.");
+                    else
+                        Debug.LogWarning($"{LogTag} Total is {value} from {m_data.Count} records; at least one record holds a negative or invalid value.");
+                }
             }
             return value;
         }
@@ -98,11 +132,19 @@
             if(eType == EBackupType.Restart)
             {
                 var data = ReferencePool.Acquire<PrestigeData>();
-                var value = GetPrestigeValueThisTime();
+                var detail = new StringBuilder();
+                var value = CalcPrestigeValueThisTime(detail);
+                var countBefore = m_data.Count;
                 data.SetValue(value);
                 // The new record's id is the current count; with 2 records it gets id 2.
                 data.SetId(m_data.Count);
                 Add(data);
+                Debug.Log($"{LogTag} Restart earns {value} as record {countBefore}, records {countBefore} -> {m_data.Count}.{detail}");
+                // If the ids have a hole, the count can be an id that is already in use.
+                if (m_data.Count != countBefore + 1)
+                {
+                    Debug.LogWarning($"{LogTag} Adding record {countBefore} did not grow the record count by one; its id may already be in use.");
+                }
                 var strList = new string[m_data.Count];
                 var i = 0;
                 foreach(var d in m_data.Values)
@@ -122,11 +164,34 @@
             var datas = Utility.JsonUtils.ToObject<string[]>(jsonStr);
             if (datas != null && datas.Length>0)
             {
+                var countBefore = m_data.Count;
                 for(var i = 0; i < datas.Length; i++)
                 {
                     var data = datas[i];
-                    GameEntry.Model.UpdateModelData(ModuleType, data);
+                    if (string.IsNullOrEmpty(data))
+                    {
+                        Debug.LogWarning($"{LogTag} Backup entry at index {i} of {datas.Length} is empty.");
+                    }
+                    try
+                    {
+                        GameEntry.Model.UpdateModelData(ModuleType, data);
+                    }
+                    catch
+                    {
+                        // Only names the entry; the caller still gets the same exception.
+                        Debug.LogError($"{LogTag} Restore stopped at entry index {i} of {datas.Length}: {data}");
+                        throw;
+                    }
                 }
+                Debug.Log($"{LogTag} Restored {datas.Length} entries, records {countBefore} -> {m_data.Count}.");
+                if (m_data.Count < datas.Length)
+                {
+                    Debug.LogWarning($"{LogTag} Only {m_data.Count} records exist after restoring {datas.Length} entries.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"{LogTag} Backup holds no entries, nothing restored (text length {jsonStr?.Length ?? 0}).");
             }
         }
     }
